A files card in the total scan does not treat each scan as its own run. Starting again after a finished or interrupted scan keeps the old progress, state and result flags, and starting twice during one scan makes the card react twice to every task event. A failed scan also ends exactly like a completed one, so nobody can tell them apart afterwards. Each new scan should begin from a clean card, be followed once however often it is started, and leave a readable record of whether it completed, failed or was interrupted. First starts, stops and resets should keep their present results.

Start today does three things: it traces, attaches the handlers and starts the task. It never looks at what the card already holds. That is fine for a fresh card and for one that has just been reset, because ResetState puts HadFilesToProcess and ResultsWereReset back to false, Progress to 0 and State to None. It is not fine for a card that reached its end by itself, because nothing on the way to a finished state clears those values again.

Take a card whose scan has completed. Progress is 1, State is whatever the subclass chose, and HadFilesToProcess may be true. If Start is called now, all of that stays. The progress remains at 1 until the first statistics event, so a tile showing it starts the new scan full and then drops back to, say, 0.1. The flags are worse, because no later event in this class clears them. If the subclass only ever sets HadFilesToProcess to true, a clean second scan still reports files from the first one.

The second weakness is in the subscription. The present comment there already admits that a repeated += attaches duplicate handlers, and Start does nothing to prevent it. After two calls to Start during one scan, a statistics event carrying 0.3 assigns Progress twice and raises ProgressChanged twice. When the task completes, both copies of the state handler run, so Progress is set to 1 twice and UpdateFinishedStateAccordingToFilesInfo is called twice.

Detaching does not repair this, because each -= removes only one copy. ResetState unsubscribes once, so after a double start one pair of handlers can outlive the reset. The header comment promises that later task events leave the card unchanged after a reset, and in that situation the promise is not kept: a leftover statistics handler can still write Progress on a card that has been cleared.

The third gap is the ending itself. Completed and Failed go through one branch, which detaches, sets Progress to 1 and hands over to the subclass. Neither the subclass nor a reader of the card learns which of the two happened. A scan that fails halfway may have found only some of the files, yet it looks like a full one. An outside stop does get State Idle, but that too is gone once the card moves on.

All three have one cause: the class has no notion of a scan as a unit with a beginning and an end. I want to introduce that notion in a small form. A private flag, _isTrackingScan, is true while the handlers are attached, and a public LastScanOutcome says how the last scan ended, with the values None, Completed, Failed and Interrupted. The flag is set and cleared in the same two methods that attach and detach, so it cannot drift from the real subscription.

The obvious shortcut is to call ResetState at the top of Start. I decide against it because ResetState also stops the task. A second Start during a running scan would then throw away the work done so far, and a first start would go through a needless stop. Detaching before every attach would cure the duplicates, but it would say nothing about whether the old values belong to a finished scan or to one still in progress, and that is the question Start has to answer before it clears anything.

So Start checks the flag. While a scan is tracked it neither clears nor subscribes, but it still passes the call on to the task, as it does today; whether a running task accepts another start is the task's business. When no scan is tracked and State is not None, it clears the card first and then attaches. With State None I skip the clearing, so a first start, or one that follows Stop, does not raise an additional ProgressChanged with 0.

The same two inputs then behave differently. The finished card with Progress 1 goes to 0, both flags become false and State becomes None before the task starts. After a double start, the statistics event with 0.3 raises ProgressChanged once and completion calls the subclass once. If the task's Start throws, the flag stays true, so a retry does not attach a second pair either.

Setting State to None on a restart matters for more than appearance. The Stopped branch reacts only when State is not None. If the task passes through Stopped on its way into a new run, a card still in its old finished state would take that for an outside stop, detach and go Idle, and then miss the whole scan. From None it ignores that event. The price is that observers of State see None briefly before the scan runs, which they already see when a card is stopped and started again.

Recording the outcome needs some care with order. I put detaching and recording into one private method, EndScan, used by both ending branches, and call it before Progress is set to 1 or State to Idle. The tile's view model listens to ProgressChanged, so a handler reading the outcome at that moment already gets the right value, and so does the subclass when it picks the final state. Progress still becomes 1 on failure, since the tiles probably rely on a finished card being full; the outcome is what tells the two endings apart.

Clearing moves into a private ClearScanInfo shared by ResetState and Start, which keeps the order ResetState uses now: flags, then Progress, then State. The outcome is cleared ahead of them, so a ProgressChanged handler never sees 0 next to an old outcome. Stop goes back to None rather than Interrupted, because a deliberate reset means there is no last scan to speak of.

AllFilesIgnored stays out of this. It is abstract with a setter, so the subclasses own its storage, and clearing it from the base could overwrite something that reflects the user's ignore list and not the last scan. I also add no lock: if the task raises events on another thread, the flag is no better protected than State and Progress are now, and that would be a separate question to check.

Tests should pin down the restart first: finish a scan, start again, and expect Progress 0, both flags false and State None before any task event arrives. A double start should produce a single ProgressChanged per statistics event and a single call to the subclass on completion. The outcome should be Completed, Failed or Interrupted for the matching profile state, already readable inside the ProgressChanged handler that sees 1, and None after a reset. A first start on a fresh card should raise no ProgressChanged of its own.

@@ -1,8 +1,10 @@
 /*
- * Base for total-scan cards driven by one FilesScanTask. Start subscribes to the task's events and
- * starts it. State events map the task's profile state onto the card's State, and statistics
- * events copy its completion percent into Progress. When the task completes or fails, Progress is
- * set to 1 and the subclass's UpdateFinishedStateAccordingToFilesInfo picks the final state.
+ * Base for total-scan cards driven by one FilesScanTask. Start clears what an earlier scan left on
+ * the card, subscribes to the task's events and starts it; during a tracked scan it neither clears
+ * nor subscribes again. State events map the task's profile state onto the card's State, and
+ * statistics events copy its completion percent into Progress. When the task completes or fails,
+ * LastScanOutcome records which it was, Progress is set to 1 and the subclass's
+ * UpdateFinishedStateAccordingToFilesInfo picks the final state.
  * ResetState and ResetResults detach first, so later task events leave the card unchanged.
  */
 namespace NorveVia.Kis.UI.Services.TotalScan.ScanTasks
@@ -19,6 +21,32 @@
     using NorveVia.UI.Framework.Log;
     using NorveVia.UI.Platform.Services;
 
+    /// <summary>
+    /// How the last scan of a files card ended.
+    /// </summary>
+    public enum FilesScanOutcome
+    {
+        /// <summary>
+        /// No scan has ended since the card was created, reset or started again.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The task ran to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The task reported a failure, so the found files may be incomplete.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The task was stopped from outside while the card was active.
+        /// </summary>
+        Interrupted
+    }
+
     public abstract class TotalScanFilesTaskBase : TotalScanTaskBase
     {
         private double _progress;
@@ -27,6 +55,12 @@
         /// The same task instance serves every Start, Stop and reset for this card's lifetime.
         /// </summary>
         private readonly FilesScanTask _filesScanTask;
+
+        /// <summary>
+        /// True while the task's handlers are attached: from Start until the scan ends or the card
+        /// or its results are reset.
+        /// </summary>
+        private bool _isTrackingScan;
 
         public event Action ProgressChanged = () => { };
 
@@ -46,7 +80,8 @@
                 return _progress;
             }
 
-            // Raises ProgressChanged on every assignment; reset sets 0 and completion sets 1.
+            // Raises ProgressChanged on every assignment; a reset or a repeated start sets 0, and
+            // completion or failure sets 1.
             private set
             {
                 _tracer.TraceDebug($"Scan progress changed to {value}");
@@ -58,16 +93,35 @@
 
         public abstract bool AllFilesIgnored { get; set; }
         /// <summary>
-        /// Set by subclasses; ResetState returns it to false.
+        /// Set by subclasses; ResetState and the start of a new scan return it to false.
         /// </summary>
         public bool HadFilesToProcess { get; protected set; }
         public bool ResultsWereReset { get; protected set; }
 
+        /// <summary>
+        /// How the last scan ended. After a scan it is set before Progress becomes 1 and before
+        /// UpdateFinishedStateAccordingToFilesInfo is called.
+        /// </summary>
+        public FilesScanOutcome LastScanOutcome { get; private set; }
+
         public override void Start()
         {
             _tracer.TraceInformation($"Start scan");
-            // Handlers are attached before the task starts so that its first state change is seen.
-            SubscribeToTaskEvents();
+
+            // A start during a tracked scan must not attach the handlers twice or wipe the values
+            // of the scan in progress.
+            if (!_isTrackingScan)
+            {
+                // A card in None is already clean, so its start raises no extra events.
+                if (State != ScanTaskState.None)
+                {
+                    ClearScanInfo();
+                }
+
+                // Handlers are attached before the task starts so that its first state change is seen.
+                SubscribeToTaskEvents();
+            }
+
             _filesScanTask.Start();
         }
 
@@ -86,10 +140,7 @@
             UnsubscribeFromTaskEvents();
             StopTaskIfCan(_filesScanTask);
 
-            HadFilesToProcess = false;
-            ResultsWereReset = false;
-            Progress = 0;
-            State = ScanTaskState.None;
+            ClearScanInfo();
         }
 
         public void ResetResults()
@@ -115,19 +166,23 @@
             }
             
             // A task back in Stopped (the interop's name for the callers' NotStarted) while this card is active was stopped from outside. After
-            // a reset, this card is already None and ignores it.
+            // a reset, this card is already None and ignores it. A repeated start begins from None
+            // too, so a Stopped reported before the new scan runs does not end it.
             if (taskProfileState == ProfileState.Stopped && State != ScanTaskState.None)
             {
-                UnsubscribeFromTaskEvents();
+                EndScan(FilesScanOutcome.Interrupted);
                 State = ScanTaskState.Idle;
                 return;
             }
 
-            // Completed and Failed end the same way. Detaching comes first, so the subclass
-            // decides the final state with no further events arriving.
+            // Completed and Failed differ only in the recorded outcome. Ending the scan comes first,
+            // so the subclass decides the final state with the outcome known and no further events
+            // arriving.
             if (taskProfileState.In(ProfileState.Completed, ProfileState.Failed))
             {
-                UnsubscribeFromTaskEvents();
+                EndScan(taskProfileState == ProfileState.Completed
+                    ? FilesScanOutcome.Completed
+                    : FilesScanOutcome.Failed);
 
                 Progress = 1;
                 UpdateFinishedStateAccordingToFilesInfo();
@@ -150,7 +205,9 @@
         {
             _tracer.TraceInformation($"Subscribe to events");
 
-            // Repeated += without an unsubscribe attaches duplicate handlers.
+            // Start calls this only while no scan is tracked, because a repeated += without an
+            // unsubscribe would attach duplicate handlers.
+            _isTrackingScan = true;
             _filesScanTask.StateChanged += OnStateChanged;
             _filesScanTask.StatisticsChanged += OnStatisticsChanged;
         }
@@ -161,6 +218,25 @@
 
             _filesScanTask.StateChanged -= OnStateChanged;
             _filesScanTask.StatisticsChanged -= OnStatisticsChanged;
+            _isTrackingScan = false;
+        }
+
+        private void EndScan(FilesScanOutcome outcome)
+        {
+            _tracer.TraceInformation($"Scan ended with outcome {outcome}");
+
+            UnsubscribeFromTaskEvents();
+            LastScanOutcome = outcome;
+        }
+
+        private void ClearScanInfo()
+        {
+            // Setting Progress raises an event, so the plain values are cleared before it.
+            LastScanOutcome = FilesScanOutcome.None;
+            HadFilesToProcess = false;
+            ResultsWereReset = false;
+            Progress = 0;
+            State = ScanTaskState.None;
         }
     }
 }
